The checkpoint's Start method is hard to follow. It reads the saved checkpoint number from the save data four times across two conditions that both repeat the same "greater than zero" test. It places the player on revival and runs the fly-away tweens inline, and the tweens repeat the direction choice and the 0.3 second duration. Please untangle it so that the decision between reviving, hiding and waiting can be read at a glance, and so that reviving and flying away each stand on their own. Nothing the player sees or the save file holds may change.

Start decides among three outcomes from the saved CheckPointNo for the current stage. If it is positive and equal to _No, the point is deactivated and the player's Rigidbody2D is moved to the revive position. If it is positive and greater than _No, the point is only deactivated. Otherwise the point waits for the player's trigger. The first two branches both read save[no].CheckPointNo twice and both repeat the `> 0` test. The reader has to compare the two conditions to see that they share a prefix and differ only in `==` against `>`. The second branch is a strict subset of what the first branch does.

Two of the three outcomes deactivate the point, so I can merge them into one condition. (s > 0 && s == _No) || (s > 0 && s > _No) is exactly s > 0 && s >= _No. Inside that branch the object is deactivated first, as it is today, and the player is moved only when s equals _No. I read the saved value once into a local, savedNo, before the comparison. Nothing changes it between the two reads in the current code, so caching it does not alter behaviour. The subscription still writes through save[no] when the player touches the point, because that is a write and must reach the save data.

Here are worked values for a point with _No 2. A saved 2 gives 2 > 0 and 2 >= 2, so the point hides, and since 2 == 2 the player is revived at _Revive or one unit above. That matches the old first branch. A saved 3 gives 3 >= 2 but 3 != 2, so the point only hides, as the old else-if did. A saved 1 or 0 fails the condition and the point waits, as before. For a point with _No 0 and a saved 0, the `> 0` guard still fails and the point stays active, the same as today.

The revival block, which picks _Revive or bumps y by one and assigns the Rigidbody2D position, becomes a private RevivePlayer method. It keeps its comment about the missing _Revive. The assignment still goes from a Vector3 to Rigidbody2D.position through the same implicit conversion, and FindWithTag("Player") is still called only on the revival path.

The fly-away code repeats `(dir) ? 1 : -1` for the move and the rotation, and repeats 0.3f three times. I move it into a private FlyAway(bool toRight) method. It computes the sign once and uses a private const FlyAwayDuration of 0.3f for the move, rotateLocal and alpha tweens. The offset stays one unit sideways and 1.5 up. The spin stays 360*2 times the sign. The alpha completion still deactivates the object. The subscription keeps the dir computation from the player's x against the point's x. It calls FlyAway(dir) and then plays the save sound in the same order as today. SaveGetStarCoin, the CheckPointNo assignment and the thread-pool Save stay exactly where they are, ahead of the animation.

I considered also moving the whole touch handler into a method that takes the collider. That method would need the save record, whose type this class does not name anywhere. Passing the stage and re-indexing SaveManager.Instance.Game.Stage inside the method would read the save collection later than Start does, which is a subtle change if the game data object is ever replaced. So the handler stays a lambda that captures save and no, and only the purely visual part leaves it.

The inline comments need updating. The old comment above dir describes the whole animation. In the handler it now says only what dir means, and the description of the movement, spin and fade moves to FlyAway. The comment with the _No 2 examples stays above the merged condition, because it still describes that condition exactly. The file header is still accurate.

The test fixture adds a GimmickSavePoint to a box named SavePoint, so the public surface must stay the same. It does, because the serialized fields keep their names and the new members are private. A test should pin the three outcomes for a point with _No 2 when the saved number is 2, 3 and 1. In order, it should check that the point is inactive with the player moved, inactive with the player untouched, and active. It should also check that a touch from the left ends with the point inactive and CheckPointNo set to 2.

@@ -21,27 +21,21 @@
         [SerializeField]
         private int _No = 1;
 
+        private const float FlyAwayDuration = 0.3f;
+
         private void Start() {
             var save = SaveManager.Instance.Game.Stage;
             var stage = GameObject.FindWithTag("Stage").GetComponent<Stage>();
             var no = stage.StageNo;
+            var savedNo = save[no].CheckPointNo;
             // 戻ってきたときはセーブデータからの復元
-            if (save[no].CheckPointNo > 0 && save[no].CheckPointNo == this._No) {
+            if (savedNo > 0 && savedNo >= this._No) {
                 // For example, with _No 2, a saved 2 revives the player here, a saved 3 only hides
                 // this point, and 0 or 1 leaves it active.
                 this.gameObject.SetActive(false);
-                var resurrection = this.transform.position;
-                if (this._Revive != null) {
-                    resurrection = this._Revive.position;
-                } else {
-                    // Without a _Revive transform, the player appears one unit above the
-                    // checkpoint.
-                    resurrection.y++;
+                if (savedNo == this._No) {
+                    this.RevivePlayer();
                 }
-                var player = GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>();
-                player.position = resurrection;
-            } else if (save[no].CheckPointNo > 0 && save[no].CheckPointNo > this._No) {
-                this.gameObject.SetActive(false);
             } else {
                 if (this._IsHidden) {
                     this.gameObject.SetActiveChild(false);
@@ -61,23 +55,41 @@
                             {
                                 SaveManager.Instance.Save();
                             });
-                        // dir is true when the player is left of or level with the point. The
-                        // point then flies one unit right and 1.5 up while spinning two turns,
-                        // fades out over 0.3 s, and is deactivated.
+                        // dir is true when the player is left of or level with the point, and
+                        // the point then flies away to the right.
                         var dir = (x.transform.position.x <= this.transform.position.x);
-                        LeanTween
-                            .move(this.gameObject, this.transform.position + new Vector3((dir) ? 1 : -1, 1.5f),
-                                0.3f);
-                        LeanTween
-                            .rotateLocal(this.gameObject, new Vector3(0, 0, 360*2*((dir) ? 1 : -1)), 0.3f);
-                        LeanTween
-                            .alpha(this.gameObject, 0f, 0.3f)
-                            .setOnComplete(() => {
-                                this.gameObject.SetActive(false);
-                            });
+                        this.FlyAway(dir);
                         SoundManager.Instance?.PlaySe(SoundManager.Se.Save);
                     });
             }
         }
+
+        private void RevivePlayer() {
+            var resurrection = this.transform.position;
+            if (this._Revive != null) {
+                resurrection = this._Revive.position;
+            } else {
+                // Without a _Revive transform, the player appears one unit above the
+                // checkpoint.
+                resurrection.y++;
+            }
+            var player = GameObject.FindWithTag("Player").GetComponent<Rigidbody2D>();
+            player.position = resurrection;
+        }
+
+        // Flies one unit sideways (right when toRight) and 1.5 up while spinning two turns,
+        // fades out over FlyAwayDuration seconds, and then deactivates this point.
+        private void FlyAway(bool toRight) {
+            var sign = toRight ? 1 : -1;
+            LeanTween
+                .move(this.gameObject, this.transform.position + new Vector3(sign, 1.5f), FlyAwayDuration);
+            LeanTween
+                .rotateLocal(this.gameObject, new Vector3(0, 0, 360*2*sign), FlyAwayDuration);
+            LeanTween
+                .alpha(this.gameObject, 0f, FlyAwayDuration)
+                .setOnComplete(() => {
+                    this.gameObject.SetActive(false);
+                });
+        }
     }
 }
